A CMYK color can only be used at full strength today. To print a lighter shade of a brand ink mix, the caller has to multiply all four components by hand, and the original mix is then lost, so the shade cannot be adjusted later. Let a DeviceCMYK color carry a tint strength between 0 and 1 that lightens all inks together when its component values are output, while C, M, Y and K keep reporting the full mix. Reject strengths outside that range. Copies and equality must respect the strength, and colors that never set one must behave as now.

The color holds four component values, and BuildDatabase copies them into the destination array exactly as stored. Nothing sits between the stored mix and the values handed out, so a lighter shade can only be had by storing lighter components. That works once, but the object then no longer knows which mix it came from. Going from a 50 percent shade to a 30 percent one means the caller must have kept the original four numbers somewhere else.

What is missing is one number that belongs to the color and scales the four inks together. I add a Tint property backed by a tint field that starts at 1. The name follows ordinary print usage, where a tint is a percentage of the full ink. Zero means no ink at all, so even a pure black comes out as four zeros, and 1 means the mix as defined.

The obvious alternative is a method that returns a new color with the components already multiplied. It would be smaller, but it only moves the multiplication out of the caller and still discards the mix. Rescaling the components inside the setter is worse: setting 0.5 and then 1 would not bring the color back, and setting 0 would destroy it. Keeping the mix and applying the factor only in BuildDatabase makes the property freely adjustable, and reading it back always gives what was set.

Take a color of (0.8, 0.4, 0, 0.2). Under the present lines BuildDatabase puts 0.8, 0.4, 0 and 0.2 into the array, and there is no way to ask for anything else without changing the components. With Tint set to 0.5 the same call puts in 0.4, 0.2, 0 and 0.1, while C still returns 0.8. With Tint left alone the array receives 0.8, 0.4, 0 and 0.2 as before, because multiplying a double by 1 gives back the same value.

That last point matters beyond tidy numbers. The comment in Copy says the constructor is unchecked, so a color may hold components outside 0 to 1. The annotation code and the form field widget build colors straight from arrays through that four-argument constructor, so this can happen with odd input. I do not want to start clamping as a side effect: a component of 1.2 at the default tint still comes out as 1.2. The tint is a scale and does not repair bad values. The constructor keeps its signature, and a caller who wants a tint sets the property afterwards.

Copy needs attention because it goes through that same constructor, which takes only the four components. Left alone, copying a color at tint 0.5 would silently return one at full strength, and the copy would print darker than its source. The copy therefore takes over the tint field as well. Since the source value has already passed the setter or is the default, assigning the field directly is safe.

Equals has to see the tint too. At present it compares only C, M, Y and K, so a full-strength color and its half-strength twin would be reported equal although they output different values. Any code that skips a color change when the new color equals the old one would then keep painting the wrong shade; whether the program does this still has to be checked, but the comparison should be right regardless. I compare the stored tint and not the scaled results, so (0.8, 0.4, 0, 0.2) at 0.5 is not equal to (0.4, 0.2, 0, 0.1) at 1. They look alike now but behave differently as soon as the tint is changed. The extra condition only makes fewer pairs equal, so the hash code needs no change: two colors that are equal still have the same four components.

The setter throws ArgumentOutOfRangeException for anything below 0 or above 1. I also test for NaN explicitly, because both comparisons are false for it and it would otherwise slip through and turn all four output values into NaN.

One limit has to be stated honestly in the remarks on the property: C, M, Y and K stay at full strength. Code that reads those properties directly, and not through BuildDatabase, will not see the tint. Some annotation writing probably works that way, which still has to be checked before the property is advertised for annotation colors. Making the four getters return scaled values would hide the mix again and make a read followed by a write lossy, so I prefer the documented distinction.

A test should pin the example above at tints 1, 0.5 and 0, including that BuildDatabase still returns 4 and honors a nonzero start index. It should confirm that C is unchanged after the tint is set, that returning to 1 restores the original output, and that a copy of a tinted color equals its source. It should also check that the same mix at two tints is unequal, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN are refused with the old tint left in place.

@@ -28,6 +28,11 @@
         private double blackComponent;
 
         /// <summary>
+        /// Strength the four components are output with; 1 is the full mix.
+        /// </summary>
+        private double tint = 1d;
+
+        /// <summary>
         /// Initializes a new instance of the PdfCmykColor class.
         /// </summary>
         public PdfCmykColor()
@@ -144,6 +149,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the tint of the color, from 0 (no ink) to 1 (full strength).
+        /// </summary>
+        /// <value>
+        /// The default value is 1.
+        /// </value>
+        /// <remarks>
+        /// The tint scales all four components together when their values are output. The C, M, Y
+        /// and K properties keep returning the full strength mix, so the tint can be changed again
+        /// without loss.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Tint
+        /// </exception>
+        public double Tint
+        {
+            get
+            {
+                return this.tint;
+            }
+            set
+            {
+                // NaN passes both comparisons, so it needs a check of its own.
+                if (double.IsNaN(value) || value < 0d || value > 1d)
+                {
+                    throw new ArgumentOutOfRangeException("Tint", "Value must be between 0 and 1");
+                }
+                this.tint = value;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="color">The object to compare with the current object.</param>
@@ -161,7 +197,9 @@
                 return false;
             }
 
-            return c.C == this.cyanComponent && c.M == this.magentaComponent && c.Y == this.yellowComponent && c.K == this.blackComponent;
+            // The same mix at another tint outputs other values, so the tint counts as well.
+            return c.C == this.cyanComponent && c.M == this.magentaComponent && c.Y == this.yellowComponent && c.K == this.blackComponent
+                && c.Tint == this.tint;
         }
 
         /// <summary>
@@ -180,21 +218,27 @@
         public override PdfColor Copy()
         {
             // Goes through the unchecked constructor, so the copy keeps the values as they are.
-            return new PdfCmykColor(this.cyanComponent, this.magentaComponent, this.yellowComponent, this.blackComponent);
-        }
-
-        /// <summary>
-        /// Copy color component values to the specified array starting from specified index.
+            PdfCmykColor copy = new PdfCmykColor(this.cyanComponent, this.magentaComponent, this.yellowComponent, this.blackComponent);
+
+            // The constructor takes the components only, so the tint is carried over here.
+            copy.tint = this.tint;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copy color component values, scaled by the tint, to the specified array starting from
+        /// specified index.
         /// </summary>
         /// <param name="array">Destination array.</param>
         /// <param name="index">Start index.</param>
         /// <returns>Number of color component values in the color.</returns>
         internal override int BuildDatabase(double[] array, int index)
         {
-            array[index] = this.cyanComponent;
-            array[index + 1] = this.magentaComponent;
-            array[index + 2] = this.yellowComponent;
-            array[index + 3] = this.blackComponent;
+            // The default tint of 1 leaves every value exactly as it is stored.
+            array[index] = this.cyanComponent * this.tint;
+            array[index + 1] = this.magentaComponent * this.tint;
+            array[index + 2] = this.yellowComponent * this.tint;
+            array[index + 3] = this.blackComponent * this.tint;
             return 4;
         }
     }
